Pressing next on the last page of the level browser is needlessly expensive. The list is emptied before the request goes out, so when the next page turns out to be empty, the page the user just had is downloaded and rebuilt once the dialog is confirmed. Moving forward should leave the current rows in place until the next page's rows arrive. If that page is empty or its request fails, the rows should remain, paging should continue from them, and nothing should be fetched again. Tab switches, going back and paging after a row was removed should load as they do now.

LoadLevelInfo starts by calling uilist.ClearItems() and setting currentPage to the requested page, and only then posts to get_allevel. By the time the answer arrives, the rows the user was looking at are gone, whatever the answer holds. If levels.Count is 0, the code has nothing left to display, so the dialog callback calls LoadLevelInfo(index, page - 1) to restore what it threw away.

The cost is a full second page load, made of another request, another response to unpack and another round of AddItem and SetLevelInfo for every row. It happens each time someone runs off the end of the list, which is the ordinary way to discover that there are no more pages. The rows that come back are normally the same ones that were just cleared, so the early clear is the cause and the reload is only its repair.

I want to delay the clear in exactly the case where the rows can still be useful: the requested page directly follows the page now listed, in the same tab. For that the window has to know what its rows represent. currentPage cannot tell me, because it already moves to the requested page when the request starts. I therefore remember the tab and page of the rows separately, and set them only when rows are actually filled in.

Take tab 1 with page 3 listed, and next requesting page 4, which is empty. Today the list is cleared, page 4 is requested, currentPage goes from 4 to 3, and confirming the dialog requests page 3 and builds its rows again: two requests and one rebuild. With the new lines, listedIndex is 1 and listedPage is 3, which equals 4 - 1, so the rows stay. The empty answer still takes currentPage from 4 to 3, and confirming the dialog does nothing more. That is one request and no rebuild.

When page 4 does have levels, the old rows have to go before the new ones are added, so the clear moves to just before the fill loop. The work there is the same as today; the visible difference is that page 3 stays on screen while page 4 is being fetched. Clearing at that point also means that an answer replaces whatever is listed instead of being appended to it, should two answers ever arrive back to back.

Everything else keeps the early clear. With page 3 of tab 1 listed, a switch to tab 2 asks for index 2 and page 1; neither value matches, so the list is emptied at once. This matters beyond appearance, because the row component sends the static selectIndex to the server, and rows of one tab must not linger under another tab's index. Going back from page 3 to page 2 does not match either, so an empty page 2 still leads to a load of page 1 after the dialog.

Removing a row needs care. UIMineUploadItem calls RemoveLevelItem for its own row, and after that the server's pages have probably shifted by one entry. If page 3 held a single level and a row is removed from page 2, page 3 may now be empty because its level moved up. Today's reload of page 2 would bring that level in, whereas keeping the old rows would hide it. So a removal resets listedPage to 0, and the next forward step takes the existing path with the early clear and the reload.

The failure branch has to follow as well. At present a failed request shows the error over an empty list and leaves currentPage at the requested page. With the rows of page 3 still there after page 4 fails, leaving currentPage at 4 would make the following forward step ask for page 5 and skip a page. I set currentPage back to listedPage in that case, so next simply tries page 4 again. Where the rows were cleared up front, the failure branch behaves as before.

I also consider keeping the row objects and rebinding them for each new page, which would save more object creation. That relies on SetLevelInfo and SetLevel being safe to call twice on the same row, for instance without stacking click handlers, and that would have to be checked first. Avoiding the redundant reload needs no such assumption and removes a network round trip, so it is the better step.

A test should count requests with a fake answer for get_allevel. Next from page 3 onto an empty page 4 should make one request, keep the rows and leave currentPage at 3 after the dialog is confirmed. The same step after RemoveLevelItem should still request page 3 again. A failed page 4 should keep the rows and lead to page 4 on the next press, an empty page 1 should stay empty, and a tab switch should empty the list before its answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Browser for uploaded levels, tabbed by UIToggleRoot. Selecting a tab stores it in the static
  * selectIndex and reloads page 1, and only tab 1 shows the front and next paging buttons.
- * LoadLevelInfo clears the list, posts the user id, tab index and page to get_allevel, and fills
- * rows from the returned XUserLevelVo list; currentPage tracks the page shown.
+ * LoadLevelInfo posts the user id, tab index and page to get_allevel, and fills rows from the
+ * returned XUserLevelVo list; currentPage tracks the page shown. The list is cleared before the
+ * request, except when the page asked for follows the one listed: those rows then stay until the
+ * new ones arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,30 @@
         });
     }
 
+    // Tab and page the rows in uilist were filled from. listedPage is 0 when the list is empty or
+    // no longer matches a page. currentPage cannot serve here: it moves when a request starts.
+    private int listedIndex = 0;
+    private int listedPage = 0;
+
+    private void ClearList()
+    {
+        uilist.ClearItems();
+        listedPage = 0;
+    }
+
+    // True when the list still holds the page right before the given one, in the same tab.
+    private bool IsPreviousPageListed(int index, int page)
+    {
+        return page > 1 && listedIndex == index && listedPage == page - 1;
+    }
+
     public void LoadLevelInfo(int index, int page =1)
     {
-        uilist.ClearItems();
+        // Going one page forward keeps the rows, so that an empty next page costs no reload.
+        if (!IsPreviousPageListed(index, page))
+        {
+            ClearList();
+        }
         currentPage = page;
         (HWindowManager.Instance.GetWindow("Canvas_Tip") as UITipsWindow).ShowDialog("正在获取关卡列表。。。", () => { });
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_allevel"),
@@ -68,15 +91,16 @@
                  MessageData messageData = new MessageData(bytes);
                  List<XUserLevelVo> levels = new List<XUserLevelVo>();
                  messageData.Pakcet2Object(levels);
-                 // On an empty page, currentPage steps back, and because the list was already
-                 // cleared, confirming the dialog reloads page - 1. Example: next from page 3
-                 // requests page 4, finds nothing and reloads page 3; an empty page 1 just stays
-                 // empty.
+                 // On an empty page, currentPage steps back. Example: next from page 3 requests
+                 // page 4 and finds nothing; the rows of page 3 are still listed and simply stay.
+                 // If the list was cleared before the request, confirming the dialog reloads
+                 // page - 1; an empty page 1 just stays empty.
                  if (levels.Count == 0)
                  {
+                     bool rowsKept = IsPreviousPageListed(index, page);
                      UITipsWindow.Instance.ShowDialog("没有下一页数据", () =>
                      {
-                         if (page > 1)
+                         if (page > 1 && !rowsKept)
                          {
                              LoadLevelInfo(index, page - 1);//列表已清空，重新加载上一页
                          }
@@ -84,6 +108,11 @@
                      currentPage--;
                      return;
                  }
+                 // Rows of the previous page may still be listed; they go only now that there is
+                 // something to replace them.
+                 ClearList();
+                 listedIndex = index;
+                 listedPage = page;
                  foreach (var v in levels)
                  {
                      uilist.AddItem<UIMineUploadItem>().SetLevelInfo(v);
@@ -93,6 +122,12 @@
                  }
              }, (error =>
              {
+                 // The previous page is still on screen, so paging goes on from there and next
+                 // asks for the failed page again.
+                 if (IsPreviousPageListed(index, page))
+                 {
+                     currentPage = listedPage;
+                 }
                  UITipsWindow.Instance.ShowDialog(error, true);
              }), () =>
              {
@@ -106,12 +141,15 @@
     protected override void OnWindowDisable()
     {
         base.OnWindowDisable();
-        uilist.ClearItems();
+        ClearList();
     }
 
     public void RemoveLevelItem(GameObject item)
     {
         uilist.RemoveItem(item);
+        // Later levels may move up a page after a removal, so these rows must not be kept in
+        // place of a reload.
+        listedPage = 0;
     }
 
     public override void Display(object data)
